Picking targets for a player skill can get stuck. If a skill asks for more targets than there are arcanas to choose from, picking all of them never commits the skill. It should commit once every available candidate is picked. Select icons left by one skill also stay lit while targets for the next are being picked, and a selection left open when the phase ends is still treated as open when the phase is entered again. Both should be cleared. The wrap-up after a decided skill exists in three copies, and it should live in one place so the paths cannot drift apart.

The targeting state is three fields: a flag saying the player-skill panel is collecting targets, the number of picks required, and the list of battle ids picked so far. The trouble is in how the required number is chosen, and in which moments clear this state and which do not.

PushSkillSelect copies skill.target straight into player_skill_target_max. The pick handler commits only when player_skill_target_max equals player_skill_target_list.Count. Nothing compares that number with how many candidates GetPlayerSelectTarget returned, even though each candidate in targets is the only thing the player can tap. When the skill asks for more than the list offers, the equality can never become true.

Take a skill whose target is 3 when the candidates are battle ids 0 and 2, and assume 3 is not the value that stands for the whole party. Today the required number is 3. After both arcanas are picked the list holds two ids, 3 does not equal 2, and the skill is never handed to the simulator. The player has done everything possible and the panel just sits there. With the required number lowered to the candidate count, it becomes 2, the second pick satisfies the equality, and SetPlayerSkill receives 0 and 2.

The lowering has to happen at the right point. skill.target also carries a second meaning: it is compared with BattleSideType.Player to recognise a whole-party skill. If I took the minimum where the value is first copied, a party skill could stop matching that comparison, or a single-target count could start matching it. So I keep the raw copy where it is, let the party branch test it, and take Mathf.Min with targets.Count only once the code has reached individual picking.

The ordinary cases do not move. A skill that asks for 2 with four candidates still requires 2, since the minimum of 2 and 4 is 2. A single remaining candidate for a two-target skill now commits on the first tap, which is what I want, because there is no second choice to wait for. With no candidates at all the required number becomes 0, but the loop binds no handler, so nothing commits by itself and the player still has to back out as before.

I considered leaving the count alone and changing the commit test to also accept a list as long as the candidates. That would put a second rule inside the handler and make it depend on targets as well. Adjusting the number once, before the handlers are bound, keeps one meaning for the field and leaves the existing equality as the only commit rule.

The second gap is in the loop that prepares for a newly chosen skill. It sets push_click to null and calls AllDelegateClear on every arcana, but it does not turn off select icons. If the first skill lit arcanas 0, 1 and 2 and the next one offers only arcana 1, arcanas 0 and 2 would keep an icon while their taps do nothing, unless some other handler turned the icons off in between. Calling ActiveSelectIcon (false, false) in that same loop settles it here, and the candidates of the new skill light up afterwards.

The third gap is at the end of the phase. OnStateMachineExit clears each arcana's delegates and buttons, but it leaves player_skill_command_open alone. The field's own comment says ArcanaSkillOpen returns at once while the flag is set. Because the behaviour object probably survives between entries, a phase left in the middle of a pick would come back with arcana taps silently ignored until something closed the selection. Resetting the flag, the count and the list on exit, and switching the icons off there, means every entry starts with no selection open.

Each of these clean-ups matters more because the wrap-up after a decision is written out three times: in the MP-share callback, in the whole-party callback, and at the end of the pick handler. All three call DecisionPlayerSkill, switch icons off, hand taps back to ArcanaSkillOpen, empty the count and list, call SkillOutAreaSelect with -1 and drop the flag. A fix to one copy would have to be remembered in the other two, so I move the sequence into one private method.

Inside that method I keep the order the copies use. The count and list are emptied before SkillOutAreaSelect, and the flag drops after it. I do not know that the command panel avoids reacting to that call, so swapping the steps for neatness would be a gamble with no gain. Registering the skill also stays outside and ahead of the shared sequence, since the picks must reach the simulator before the list is cleared.

The two confirmation callbacks also share their front half. A flag of 0 goes back to ConfirmationSelect and decides nothing, and any other value registers the skill and wraps up. They differ only in what they register: the MP-share branch stores player_mp_recovery and calls SetPlayerMPrecoverAction, while the party branch calls SetPlayerSkill with its targets. I build the callback and open the dialog in one method that takes that registration step as a System.Action. The dialog still gets the same skill, callback, max MP and current MP arguments.

One thing still has to be checked outside this class: the simulator may now receive fewer ids than skill.target. It probably walks the list it is given, since the whole-party branch already passes it a list of whatever length the lookup returns. If it indexed up to skill.target instead, it would need its own adjustment.

For callers the surface is unchanged. The class keeps its name and its implicit constructor, so the scene set-up in the test project that registers it as BattlePhase/CommandSelect builds exactly as it does now. Everything new is private. The comments describing the required count, the flag and the clearing points do need rewording, because they state that the count is a plain copy of skill.target and do not mention the exit.

A test should pin the short-candidate case first: target 3 with candidates 0 and 2 registers exactly those two after the second tap and closes the selection. Beside it belongs the ordinary case of target 2 with more candidates, which must not commit after one pick. A further pair would switch from a wide skill to a narrow one and find only the narrow one's icon lit, and leave the phase mid-pick and find that an arcana tap opens its skill panel on the next entry. The flag of 0 deserves a check on both confirmation paths, since they now run through the same callback.

@@ -2,8 +2,8 @@
  * Runs the command-selection phase of an arcana battle as an Animator state-machine behaviour. On
  * entry it binds the handlers in this class to the controller's command panel, meter and arcana
  * taps. It then either jumps straight to results or opens the UI and starts resume, prophecy-up or
- * victory-meter presentation. Three fields hold skill-targeting state, shared by PushSkillOpen,
- * the closures built in PushSkillSelect, PushClose and PushSkillCansel. Each arcana's push_click
+ * victory-meter presentation. Three fields hold skill-targeting state, shared by the player-skill
+ * handlers and CommitPlayerSkill, and cleared again on exit. Each arcana's push_click
  * is switched between ArcanaSkillOpen, a target-pick lambda and null, and that choice decides what
  * a tap means. Handlers leave the phase by setting the "Prophecy" and "BattleStatus" parameters
  * and firing "NextState" or "Escape", and OnStateMachineExit clears what entry bound.
@@ -28,19 +28,20 @@
 			/// <summary>
 			/// True while the player-skill panel is collecting targets. ArcanaSkillOpen returns at
 			/// once while it is set, so tapping an arcana mid-selection cannot open that arcana's
-			/// own skill panel.
+			/// own skill panel. Leaving the phase clears it, so it is never still set on entry.
 			/// </summary>
 			private bool player_skill_command_open = false;
 			/// <summary>
-			/// Number of targets the chosen skill needs, copied from skill.target in
-			/// PushSkillSelect. The pick lambda commits once the picked list reaches this count,
-			/// and every open, close and commit path resets it to 0.
+			/// Number of targets the chosen skill needs: skill.target, lowered in PushSkillSelect
+			/// to the number of candidates when there are fewer. The pick lambda commits once the
+			/// picked list reaches this count, and every open, close, commit and exit path resets
+			/// it to 0.
 			/// </summary>
 			private int player_skill_target_max;
 			/// <summary>
 			/// Battle ids picked so far, used as indexes into arcana_objects. The list is cleared
-			/// on each open, close, new skill and commit, so it never carries picks from one skill
-			/// to the next.
+			/// on each open, close, new skill, commit and exit, so it never carries picks from one
+			/// skill to the next.
 			/// </summary>
 			private List<int> player_skill_target_list = new List<int>();
 
@@ -199,8 +200,14 @@
 			public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
 			{
 				base.OnStateMachineExit (animator, stateMachinePathHash);
+				// A target selection left unfinished ends with the phase, so the next entry starts
+				// with no selection open.
+				player_skill_command_open = false;
+				player_skill_target_max = 0;
+				player_skill_target_list.Clear ();
 				foreach(ArcanaObject arcana in AppGameData.temporary.arcana_battle_container.arcana_objects)
 				{
+					arcana.ActiveSelectIcon (false, false);
 					// Every arcana loses its delegates and buttons, and push_click is set to null,
 					// so taps made while another state runs reach none of this class's handlers.
 					arcana.AllDelegateClear ();
@@ -439,10 +446,11 @@
 				// compared with BattleSideType.Player to mean the whole party.
 				player_skill_target_max = skill.target;
 				player_skill_target_list.Clear ();
-				// Leftover ArcanaSkillOpen handlers and target lambdas from an earlier skill are
-				// removed, so only the handlers set below can fire.
+				// Leftover ArcanaSkillOpen handlers, target lambdas and select icons from an
+				// earlier skill are removed, so only what is set below can fire or show.
 				foreach(ArcanaObject arcana in AppGameData.temporary.arcana_battle_container.arcana_objects)
 				{
+					arcana.ActiveSelectIcon (false, false);
 					arcana.push_click = null;
 					arcana.AllDelegateClear ();
 				}
@@ -456,38 +464,13 @@
 					skill.target = (int)BattleSideType.Player;
 
 
-					// The dialog calls this with a flag. A flag of 0 is passed back to
-					// ConfirmationSelect and nothing is decided. Any other value stores
-					// skill.value as player_mp_recovery, registers an MPRecovery action under
-					// skill.id, and then runs the same reset as a committed pick.
-					Academy.UI.ButtonTemplate.DelegateFlag result = (int flag) => 
+					// Once confirmed, skill.value is stored as player_mp_recovery and an MPRecovery
+					// action is registered under skill.id.
+					OpenPlayerSkillConfirmation (skill, () =>
 					{
-						if( flag == 0 ){
-							StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.ConfirmationSelect( flag );
-							return;
-						}
 						AppGameData.temporary.arcana_battle_container.player_mp_recovery = skill.value;
 						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.simulater.SetPlayerMPrecoverAction(skill.id, SkillType.MPRecovery);
-						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.DecisionPlayerSkill ();
-						foreach(ArcanaObject arcana in AppGameData.temporary.arcana_battle_container.arcana_objects)
-						{
-							arcana.ActiveSelectIcon (false, false);
-							arcana.push_click = null;
-							arcana.AllDelegateClear ();
-							arcana.push_click = ArcanaSkillOpen;
-						}
-
-						player_skill_target_max = 0;
-						player_skill_target_list.Clear ();
-						// The reset gives taps back to ArcanaSkillOpen, empties the targeting
-						// fields and calls SkillOutAreaSelect(-1), so the next skill starts clean.
-						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.SkillOutAreaSelect (-1);
-						player_skill_command_open = false;
-						return;
-					};
-					// The dialog receives the user's max MP and the command panel's current MP
-					// alongside the skill and callback. Nothing is decided until it calls result.
-					StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.skill_confirmation.SetPlayerSkillData(StateMachine.SceneStateMachine<ArcanaBattleController>.controller , skill , result, GameSystem.user.battle_param.max_mp, StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.current_mp );
+					});
 					return;
 				}
 				
@@ -497,32 +480,17 @@
 				{
 					// Whole-party skills use the targets from GetPlayerSelectTarget unchanged once
 					// confirmed, following the same flag rule as the MP branch.
-					Academy.UI.ButtonTemplate.DelegateFlag result = (int flag) => 
+					OpenPlayerSkillConfirmation (skill, () =>
 					{
-						if( flag == 0 ){
-							StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.ConfirmationSelect( flag );
-							return;
-						}
 						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.simulater.SetPlayerSkill (targets, skill_id);
-						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.DecisionPlayerSkill ();
-						foreach(ArcanaObject arcana in AppGameData.temporary.arcana_battle_container.arcana_objects)
-						{
-							arcana.ActiveSelectIcon (false, false);
-							arcana.push_click = null;
-							arcana.AllDelegateClear ();
-							arcana.push_click = ArcanaSkillOpen;
-						}
-
-						player_skill_target_max = 0;
-						player_skill_target_list.Clear ();
-						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.SkillOutAreaSelect (-1);
-						player_skill_command_open = false;
-						return;
-					};
-					StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.skill_confirmation.SetPlayerSkillData(StateMachine.SceneStateMachine<ArcanaBattleController>.controller , skill , result, GameSystem.user.battle_param.max_mp, StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.current_mp );
+					});
 					return;
 				}
 					
+				// A skill can ask for more targets than there are candidates. The required count is
+				// lowered to the candidates here, after the whole-party check on the raw value.
+				player_skill_target_max = Mathf.Min (player_skill_target_max, targets.Count);
+
 				// 個別指定はアイデンティファイ立ち上げ
 				foreach(int battle_id in targets)
 				{
@@ -552,21 +520,63 @@
 						// cleared afterwards, along with the rest of the reset.
 						if( player_skill_target_max == player_skill_target_list.Count ){
 							StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.simulater.SetPlayerSkill (player_skill_target_list, skill_id);
-							StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.DecisionPlayerSkill ();
-							foreach (ArcanaObject arcana in AppGameData.temporary.arcana_battle_container.arcana_objects) {
-								arcana.ActiveSelectIcon (false, false);
-								arcana.push_click = null;
-								arcana.AllDelegateClear ();
-								arcana.push_click = ArcanaSkillOpen;
-							}
-							
-							player_skill_target_max = 0;
-							player_skill_target_list.Clear ();
-							StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.SkillOutAreaSelect (-1);
-							player_skill_command_open = false;
+							CommitPlayerSkill ();
 						}
 					};
 				}
+			}
+
+			//------------------------------------------------------------------------------
+			/**
+			*	@brief  Skill確認ダイアログ表示
+			*	@param  skill
+			*	@param  register_skill	決定時のスキル登録処理
+			*	@return なし
+			*/
+			//------------------------------------------------------------------------------
+			private void OpenPlayerSkillConfirmation(SkillData skill, System.Action register_skill)
+			{
+				// The dialog calls this with a flag. A flag of 0 is passed back to
+				// ConfirmationSelect and nothing is decided. Any other value registers the skill
+				// and then commits it.
+				Academy.UI.ButtonTemplate.DelegateFlag result = (int flag) =>
+				{
+					if( flag == 0 ){
+						StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.ConfirmationSelect( flag );
+						return;
+					}
+					register_skill ();
+					CommitPlayerSkill ();
+				};
+				// The dialog receives the user's max MP and the command panel's current MP
+				// alongside the skill and callback.
+				StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.skill_confirmation.SetPlayerSkillData(StateMachine.SceneStateMachine<ArcanaBattleController>.controller , skill , result, GameSystem.user.battle_param.max_mp, StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.current_mp );
+			}
+
+			//------------------------------------------------------------------------------
+			/**
+			*	@brief  Skill決定後の共通処理
+			*	@param  なし
+			*	@return なし
+			*/
+			//------------------------------------------------------------------------------
+			private void CommitPlayerSkill()
+			{
+				// The skill must already be registered with the simulator, because the picks are
+				// cleared here. Taps go back to ArcanaSkillOpen, so the next skill starts clean.
+				StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.DecisionPlayerSkill ();
+				foreach(ArcanaObject arcana in AppGameData.temporary.arcana_battle_container.arcana_objects)
+				{
+					arcana.ActiveSelectIcon (false, false);
+					arcana.push_click = null;
+					arcana.AllDelegateClear ();
+					arcana.push_click = ArcanaSkillOpen;
+				}
+
+				player_skill_target_max = 0;
+				player_skill_target_list.Clear ();
+				StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.player_command.SkillOutAreaSelect (-1);
+				player_skill_command_open = false;
 			}
 
 			//------------------------------------------------------------------------------
